Grid size for the ink drops is set once but repeated as bare numbers where pixels look the drops up, with only a comment asking that they stay equal. Make the size changeable in one place, with the painted textures staying exactly as today.

The bake sorts the drops into a square grid so that a pixel only tests the drops near it. Filling the grid turns a coordinate from -1 to 1 into a cell number with a clamp written out four times, for x0, x1, y0 and y1, in terms of G. The pixel side writes the same conversion twice more, but with the literals 48 and 47, and a comment warns that they must match G and G - 1. That is six copies of one formula, and two of them do not follow the constant they depend on.

The trap is real if somebody tunes G. Take a pixel with p.x = p.y = 0.5. Today both coordinates give 1.5 * 0.5 * 48 = 36, so it reads index 36 * 48 + 36 = 1764. With G at 32 the array holds only 1024 entries, and that same index 1764 is out of range. With G at 64 the index is valid, but it means row 27, column 36 instead of row 48, column 48, so the pixel silently reads the wrong drops. Under the new lines the pixel gets cell 24 for G = 32 and cell 48 for G = 64, the same numbering the filling uses.

Replacing the literals with G and G - 1 would cure the mismatch, but it would leave six copies of the conversion that must agree. I prefer one local function, Cell, declared right beside G, and I call it from both sides. It belongs inside the method because G is a local constant there and nothing else needs the conversion. It captures no variable, only that constant, so calling it for each pixel allocates nothing. The warning comment then has no purpose, and the note on cell width moves to the function, expressed through G.

With G at 48 the results stay the same. A drop at P.x = 0.5 with R = 0.01 spans 35.76 to 36.24, hence cells 35 and 36, before and after. The clamp still matters: a drop whose square passes the border lands in cell 0 or 47, and a coordinate of exactly 1 gives 48 and is brought back to 47. The order of operations is kept too, so the truncation falls in the same place. A test should pin down that the baked colour arrays are identical for the current G, and that another grid size bakes without an index error.

@@ -263,13 +263,19 @@
                 dots.Add(new Dot { P = new Vector2(Lu(-0.03f, 0.03f, ref rnd), Lu(-0.03f, 0.03f, ref rnd)), R = Lu(0.008f, 0.020f, ref rnd) });
             // --- Grille pour ne pas tester toutes les gouttes à chaque pixel ---
             const int G = 48; var bucketOf = new List<int>[G * G];
+            // The column (from x) or row (from y) of a coordinate between -1 and 1; each cell is
+            // 2 / G wide. Drops and pixels both go through here, so they always agree on the cell.
+            int Cell(float v)
+            {
+                return Mathf.Clamp((int)((v + 1) * 0.5f * G), 0, G - 1);
+            }
             for (int i = 0; i < dots.Count; i++)
             {
                 var d = dots[i];
                 // A drop is listed in every cell its square from P - R to P + R touches, so a
-                // pixel only needs the list of its own cell. Each cell is 2 / 48 ≈ 0.042 wide.
-                int x0 = Mathf.Clamp((int)(((d.P.x - d.R) + 1) * 0.5f * G), 0, G - 1), x1 = Mathf.Clamp((int)(((d.P.x + d.R) + 1) * 0.5f * G), 0, G - 1);
-                int y0 = Mathf.Clamp((int)(((d.P.y - d.R) + 1) * 0.5f * G), 0, G - 1), y1 = Mathf.Clamp((int)(((d.P.y + d.R) + 1) * 0.5f * G), 0, G - 1);
+                // pixel only needs the list of its own cell.
+                int x0 = Cell(d.P.x - d.R), x1 = Cell(d.P.x + d.R);
+                int y0 = Cell(d.P.y - d.R), y1 = Cell(d.P.y + d.R);
                 for (int yy = y0; yy <= y1; yy++) for (int xx = x0; xx <= x1; xx++)
                     (bucketOf[yy * G + xx] ?? (bucketOf[yy * G + xx] = new List<int>())).Add(i);
             }
@@ -345,9 +351,7 @@
                     float dLine = line;
                     // --- Les gouttes : chaque goutte a un contour qui gribouille ---
                     float dot = 9f;
-                    // These 48 and 47 must stay equal to G and G - 1, or pixels look in the wrong
-                    // cell.
-                    var bk = bucketOf[Mathf.Clamp((int)(((p.y + 1f) * 0.5f) * 48), 0, 47) * 48 + Mathf.Clamp((int)(((p.x + 1f) * 0.5f) * 48), 0, 47)];
+                    var bk = bucketOf[Cell(p.y) * G + Cell(p.x)];
                     if (bk != null)
                         foreach (int i in bk)
                         {
